Sound output is always opened with a fixed latency of 100 ms, and code that creates the output cannot ask for anything else. Let the creator choose a different latency for devices that need more buffering or a quicker response. Existing callers must keep 100 ms, and zero or negative values should be refused.

The latency is a private constant, `LatencyMilliseconds = 100`, and it goes straight into `WithLatency` when the player is built. It has no counterpart that a caller can set, so a device that would play more steadily with 250 ms and a setup that wants 50 ms both get 100. The number is a sensible default, but nothing about it has to be the same for every device.

I make it an init-only property on the output, backed by a readonly field that starts from the constant, which becomes `DefaultLatencyMilliseconds`. A further constructor parameter would also work, but the class can be created both with and without a selector, so both forms would need it. The program builds the output in exactly those two ways, and both calls compile untouched and still get 100. Init-only also suits the timing: the value is used once, while the player is being built, so a setter that could be changed later would suggest an effect on an already open player that it does not have.

With no initializer, `WithLatency` receives 100 as it does today. With `LatencyMilliseconds = 250` it receives 250, where the present lines offer no way to say so. Zero or a negative number makes no sense as a latency, so the initializer throws `ArgumentOutOfRangeException` at the place where the wrong value is written, rather than leaving it to surface when the device is opened. I set no upper limit, because what a device accepts is for the player and Windows to decide; a value they refuse probably comes out as an ordinary failure to open.

A test can pin this down without any audio hardware: a new output reports 100, one initialized with 250 reports 250, and both 0 and -1 throw. Whether the chosen figure actually changes the buffering still has to be checked on a real device, probably both on a chosen one and on default routing, since the `WithLatency` call comes after the routing branch closes.

@@ -24,9 +24,9 @@
 public sealed partial class WasapiPlaybackOutput : IPlaybackOutput
 {
     /// <summary>
-    /// Latency passed to the player builder.
-    /// </summary>
-    private const int LatencyMilliseconds = 100;
+    /// Latency passed to the player builder unless the creator sets LatencyMilliseconds.
+    /// </summary>
+    private const int DefaultLatencyMilliseconds = 100;
     /// <summary>
     /// Rate that RenderedFrames counts in; the device position is rescaled to it whatever the
     /// device's own rate is.
@@ -34,6 +34,7 @@
     private const int OutputRate = 16000;
 
     private readonly DeviceSelector _selector;
+    private readonly int _latencyMilliseconds = DefaultLatencyMilliseconds;
     private readonly TimeProvider _timeProvider;
     private readonly ILogger _logger;
     private readonly Lock _gate = new();
@@ -81,6 +82,20 @@
 
     /// <inheritdoc />
     public event Action<PlaybackOutputException>? Faulted;
+
+    /// <summary>
+    /// Задержка вывода в миллисекундах, запрашиваемая при открытии; по умолчанию 100.
+    /// Должна быть больше нуля.
+    /// </summary>
+    public int LatencyMilliseconds
+    {
+        get => _latencyMilliseconds;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            _latencyMilliseconds = value;
+        }
+    }
 
     /// <inheritdoc />
     public long RenderedFrames
@@ -154,7 +169,7 @@
                 builder.WithDefaultDeviceStreamRouting();
             }
 
-            player = await builder.WithLatency(LatencyMilliseconds).BuildAsync().ConfigureAwait(false);
+            player = await builder.WithLatency(_latencyMilliseconds).BuildAsync().ConfigureAwait(false);
             var provider = new PullWaveProvider(pull);
             player.Init(provider);
             player.PlaybackStopped += OnPlaybackStopped;
